The four SQL submission tests each spell out the same connection, application and deliverable setup, though they differ only in the statement, in whether it waits for reports and in what is checked. The recorded-failure checks are also written twice, and the two copies disagree: the basic script test never checks that its failed action stays out of the completed list. Make each SQL test show only what is particular to it, and hold both failures to the same full set of checks. No existing check, statement or expected value may be lost or loosened.

The SQL submission tests all define their event the same way. Each saves a connection, saves an application on that connection, and defines an event whose single deliverable has type SubmitSQL, order 1 and one entry in sqlStatements. That entry points back at the connection just saved. The event is then run and its one action picked out with Single. Only after all of this does a test check anything of its own.

What really varies is small. One test writes a state containing the title, one uses a repeat section with quotes in the title, one waits for reports, and one targets a table that does not exist. So the variable parts are the statement text, the waitForReports flag and, in the waiting test alone, a callback that prepares reports before the action runs. Everything else is repeated, and the statement sits deep inside a long anonymous object where it is easy to miss.

The repetition has a practical cost. If the shape of a SQL deliverable changes, four places need the same correction, and a reader has to compare four near-identical blocks to see that they differ only in the statement and the flag. The subject of each test should be the first thing on the page.

The failure checks are a second instance of the same trouble, and there the copies have already drifted. The failing SQL test looks for the action in the error list, checks the description and status -1, confirms it is absent from the completed list and confirms it is no longer pending. The basic script test does all of that except the completed list. An action reported both as failed and as completed would pass there unnoticed.

I put the SQL setup in one private method, SubmitSql, taking the statement, waitForReports with a default of false, and an optional callback defaulting to null. Three of the four tests pass only a statement. The waiting test names both optional arguments, so the call reads as what it is. The anonymous object takes its member names from the parameters, so sqlStatement and waitForReports go out under exactly the names they have now.

The method returns the action's id instead of the action. In these four tests the id is the only member ever read: it goes to Monitored and to Pending, both of which take an int. Returning the id keeps the tests short and leaves Single inside the method, so a run that yields several actions still fails at that point, as it does now.

I considered passing a ready-made deliverable object into the tests instead, since DefineEvent already accepts one. That does not help much here, because the SQL deliverable must carry the id of the same connection the application is built on. The connection has to exist before the object can be written, and that dependency is precisely what forces every test to declare connectionId today. Keeping both in one method removes the variable from the tests altogether.

Folding the four tests into a theory with rows of data is the other obvious route, and I reject it. One test changes the title first, one inserts reports midway, and their assertions have little in common. A parameterised body would need branches for all of that, and the descriptive test names would be lost. Separate facts over a shared setup stay clearer.

For the outcome I add two small helpers. TicketState reads the state of ticket 7, a query three of the tests write out in full. AssertFailed takes the action id and the text the error must contain, and makes the four checks of the failing SQL test in the same order. The basic script test then gains the completed-list check, which is the one intended difference in what the tests verify.

That extra check should be safe. Both tests already expect status -1 from the error list, and the SQL test already finds such an action missing from the completed list. The list is probably chosen by status in the same way for both kinds of action, so a script failure should behave alike. If it does not, the test has found something worth knowing.

Take the failing statement, UPDATE no_such_table SET state = 'x' WHERE id = {Ticket}. At present it is sent with waitForReports false, and the test expects no_such_table in the description, status -1, no completed row and no pending action. With SubmitSql the same text is sent with the default false, and AssertFailed receives the id and no_such_table and demands the same four outcomes. For the script, KSScriptHandler.bas is still the expected text, with the completed list now consulted as well.

The waiting test needs the most care. There waitForReports is true, and the callback inserts two rows into out_reports for the package, one unfinished with status 0 and one complete with status 1. The callback is handed through to RunActions unchanged, so it fires at the same moment as before. The ticket must still read open and the action must still be pending.

The setup order also matters in the repeat section test. Its title is changed to O'Brien's printer before anything is defined, and that line stays ahead of the SubmitSql call, so the event still sees the quoted title. The expected state remains O'Brien's printer, and the completed row is still only required to exist. I leave that check at its present strength, since tightening it is a separate question.

No new behaviour of the engine is asserted beyond the completed-list check, so no further test is needed. The existing cases are the ones that pin the helpers down: a success, a quoted value, a wait and a failure between them exercise both values of waitForReports and both the present and absent callback. The helpers stay private to the test class, so nothing outside it can come to depend on them.

@@ -220,6 +220,37 @@
             return new ActionDAO(null).GetListOfActions(1).Any(a => a.Id == actionId);
         }
 
+        /// <summary>An event whose one deliverable submits the statement over the connection its
+        /// tickets are queried through, run; the id of its one action. beforeRun as RunActions
+        /// takes it.</summary>
+        private int SubmitSql(string sqlStatement, bool waitForReports = false, Action<int> beforeRun = null)
+        {
+            int connectionId = SaveConnection();
+            int eventId = DefineEvent(connectionId, SaveApplication(connectionId), new
+            {
+                DeliverableType = (int)DeliverableTypes.SubmitSQL, deliverableOrder = 1,
+                sqlStatements = new[] { new { connection = new { Id = connectionId }, sqlStatement, waitForReports } }
+            });
+            return RunActions(eventId, beforeRun).Single().Id;
+        }
+
+        /// <summary>The state of ticket 7, as the client database has it.</summary>
+        private string TicketState()
+        {
+            return (string)Client("SELECT state FROM " + _table + " WHERE id = 7");
+        }
+
+        /// <summary>The action is recorded as failed: an error with the given text, status -1 and
+        /// one attempt, so neither completed nor pending any longer.</summary>
+        private void AssertFailed(int actionId, string error)
+        {
+            JObject row = Monitored("Error", actionId);
+            Assert.Contains(error, (string)row["Description"]);
+            Assert.Equal(-1, (int)row["Status"]);
+            Assert.Null(Monitored("Completed", actionId));
+            Assert.False(Pending(actionId));
+        }
+
         // ---- the jobs -------------------------------------------------------------------------------
 
         [Fact]
@@ -263,15 +294,10 @@
         [Fact]
         public void SubmitSql_ChangesTheClientDatabasesRow()
         {
-            int connectionId = SaveConnection();
-            var action = RunActions(DefineEvent(connectionId, SaveApplication(connectionId), new
-            {
-                DeliverableType = (int)DeliverableTypes.SubmitSQL, deliverableOrder = 1,
-                sqlStatements = new[] { new { connection = new { Id = connectionId }, sqlStatement = "UPDATE " + _table + " SET state = 'seen: {Title}' WHERE id = {Ticket}", waitForReports = false } }
-            })).Single();
-
-            Assert.Equal("seen: Printer jam", (string)Client("SELECT state FROM " + _table + " WHERE id = 7"));
-            JObject row = Monitored("Completed", action.Id);
+            int actionId = SubmitSql("UPDATE " + _table + " SET state = 'seen: {Title}' WHERE id = {Ticket}");
+
+            Assert.Equal("seen: Printer jam", TicketState());
+            JObject row = Monitored("Completed", actionId);
             Assert.Equal("Success", (string)row["Description"]);
         }
 
@@ -279,26 +305,16 @@
         public void SubmitSql_WithARepeatSection_QuotesTheValuesBeforeIt()
         {
             Client("UPDATE " + _table + " SET title = 'O''Brien''s printer' WHERE id = 7");
-            int connectionId = SaveConnection();
-            var action = RunActions(DefineEvent(connectionId, SaveApplication(connectionId), new
-            {
-                DeliverableType = (int)DeliverableTypes.SubmitSQL, deliverableOrder = 1,
-                sqlStatements = new[] { new { connection = new { Id = connectionId }, sqlStatement = "UPDATE " + _table + " SET state = '{Title}' WHERE id = {Ticket}{BEGIN*REPEAT} AND id = {Ticket}{END*REPEAT}", waitForReports = false } }
-            })).Single();
-
-            Assert.Equal("O'Brien's printer", (string)Client("SELECT state FROM " + _table + " WHERE id = 7"));
-            Assert.NotNull(Monitored("Completed", action.Id));
+            int actionId = SubmitSql("UPDATE " + _table + " SET state = '{Title}' WHERE id = {Ticket}{BEGIN*REPEAT} AND id = {Ticket}{END*REPEAT}");
+
+            Assert.Equal("O'Brien's printer", TicketState());
+            Assert.NotNull(Monitored("Completed", actionId));
         }
 
         [Fact]
         public void SubmitSql_WaitingForReports_WaitsWhileAnEarlierReportIsUnfinished()
         {
-            int connectionId = SaveConnection();
-            var action = RunActions(DefineEvent(connectionId, SaveApplication(connectionId), new
-            {
-                DeliverableType = (int)DeliverableTypes.SubmitSQL, deliverableOrder = 1,
-                sqlStatements = new[] { new { connection = new { Id = connectionId }, sqlStatement = "UPDATE " + _table + " SET state = 'seen' WHERE id = {Ticket}", waitForReports = true } }
-            }), package =>
+            int actionId = SubmitSql("UPDATE " + _table + " SET state = 'seen' WHERE id = {Ticket}", waitForReports: true, beforeRun: package =>
             {
                 using (var con = new NpgsqlConnection(ClientDb.Replace("ks_client", "ks_object")))
                 {
@@ -307,28 +323,19 @@
                     insert.Parameters.AddWithValue("p", package);
                     insert.ExecuteNonQuery();
                 }
-            }).Single();
-
-            Assert.Equal("open", (string)Client("SELECT state FROM " + _table + " WHERE id = 7"));
-            Assert.True(Pending(action.Id));
+            });
+
+            Assert.Equal("open", TicketState());
+            Assert.True(Pending(actionId));
         }
 
         [Fact]
         public void SubmitSql_Failing_IsRecordedAsFailedAndNotRunAgain()
         {
-            int connectionId = SaveConnection();
-            var action = RunActions(DefineEvent(connectionId, SaveApplication(connectionId), new
-            {
-                DeliverableType = (int)DeliverableTypes.SubmitSQL, deliverableOrder = 1,
-                sqlStatements = new[] { new { connection = new { Id = connectionId }, sqlStatement = "UPDATE no_such_table SET state = 'x' WHERE id = {Ticket}", waitForReports = false } }
-            })).Single();
-
-            // The client database's error, status -1 and one attempt: no longer pending.
-            JObject row = Monitored("Error", action.Id);
-            Assert.Contains("no_such_table", (string)row["Description"]);
-            Assert.Equal(-1, (int)row["Status"]);
-            Assert.Null(Monitored("Completed", action.Id));
-            Assert.False(Pending(action.Id));
+            int actionId = SubmitSql("UPDATE no_such_table SET state = 'x' WHERE id = {Ticket}");
+
+            // The client database's error is the action's.
+            AssertFailed(actionId, "no_such_table");
         }
 
         [Fact]
@@ -429,10 +436,7 @@
 
             // The script is built and loaded; instancing the handler module is where the engine
             // stand-in fails: its error is the action's.
-            JObject row = Monitored("Error", action.Id);
-            Assert.Contains("KSScriptHandler.bas", (string)row["Description"]);
-            Assert.Equal(-1, (int)row["Status"]);
-            Assert.False(Pending(action.Id));
+            AssertFailed(action.Id, "KSScriptHandler.bas");
         }
     }
 }
